A caller that only wants to know that the editor's cursor moved has to attach three separate handlers today: CursorChanged, CursorChanged2 and CursorChanged3. Each has a different signature, and each has to be removed again on its own. Missing one of them loses the moves that are reported that way, and removing one twice or forgetting one leaves sinks advised on the editor.

Callers should get a single call, AddCursorChangedHandler, that takes one parameterless handler and covers all three events. It should return something whose disposal detaches exactly what it attached. The existing events and delegates must stay as they are.

The interface exposes the editor's callbacks one to one, and cursor movement is spread over three of them. CursorChanged takes no arguments. CursorChanged2 takes a single long, and its own comment points out that this is 64 bits, unlike the int parameters elsewhere. CursorChanged3 takes an ITextRange and a string. The comment on CursorChanged3 already sets the three side by side: one carries nothing, one carries a long, one carries a range and a string. That describes the awkwardness well. There is one concept and three entry points, with nothing tying them together.

For a consumer who just wants to react to "the cursor moved", the present code demands three lambdas with three shapes. The consumer has to keep all three delegate instances around so they can be removed later, and has to remove each one exactly once. The interface comment on KeyDown explains that all events share one add and remove path in the provider. Each add advises its own sink, and a handler added twice runs twice until removed twice. So the bookkeeping is not trivial. A caller who attaches an inline lambda and later writes "-=" with a new lambda removes nothing, and the sink stays advised. That trap is easy to fall into here.

The wanted outcome is one call that takes a plain System.Action and attaches it to all three cursor events. It returns a System.IDisposable that takes down exactly those three sinks. Callers obtain the events object as an _ICdsEditorEvents_Event, through ComRuntime.BindEvents<_ICdsEditorEvents_Event>(editor) in both the example program and the tests. An extension method on the interface therefore reads naturally at those call sites: events.AddCursorChangedHandler(() => ...). A static helper taking the interface would work too, but the extension form keeps the event object on the left where callers already have it.

I considered putting a merged event on the interface itself. That would be wrong. _ICdsEditorEvents_EventProvider implements this interface, so any new member would force changes to the provider. The runtime also builds the provider from the ComEventInterface attribute, and the source interface is _ICdsEditorEvents, which has no merged callback to forward. A new interface member has no callback behind it. The helper belongs outside the interface, as a static class in the same namespace that uses only the three existing events and delegate types.

Changing the delegate signatures, for example to make all three parameterless, is out for the same reason. The provider and any existing subscribers depend on them. The delegates and the 22 events stay exactly as they are. Only comments around the cursor members change, and only to point at the new path.

The subscription object holds the three delegate instances it created. Removal therefore always uses the same instances that were added, which is what the shared add and remove path needs. Each instance is a lambda that ignores its arguments and calls the caller's handler. The long from CursorChanged2 and the range and string from CursorChanged3 are dropped. A caller who needs those arguments still subscribes to those events directly. I say so in the doc comment rather than invent a combined argument type, because the three payloads have nothing in common to merge.

Partial failure needs care. Each "+=" goes through the provider and advises a sink on the connection point, so it can throw. Suppose CursorChanged is attached, and then attaching CursorChanged2 throws. A naive constructor would leak the first sink: the caller never gets the IDisposable and cannot clean up. I nest the attachments in try and catch blocks. Each failure detaches what was already attached and rethrows, so the caller sees the original exception and nothing stays advised.

Dispose has to be idempotent. Calling it twice must not run the three removals twice. With the provider's one-sink-per-add model, a second removal of the same delegate instance probably finds nothing to remove, but I would rather not lean on that. The subscription keeps the events reference in a field and swaps it out with System.Threading.Interlocked.Exchange for null. Only the first Dispose, even from racing threads, sees a non-null reference and detaches. Later calls return at once. The detach order is the reverse of the attach order, mirroring the rollback path.

Null arguments are rejected up front with ArgumentNullException, naming "events" and "handler". Without the check on handler, the lambdas would be attached and the failure would only appear later, inside a COM callback, far from the mistake. Throwing at the call site is much easier to diagnose.

One behaviour has to be written down, not hidden. If the editor raises more than one of the three events for the same movement, the handler runs once per raise. Which of them the editor actually raises, and whether it raises several together, is probably version dependent, and I do not want to guess. I would rather deliver every notification and document it than suppress some on a heuristic and lose real moves. The doc comment on the helper states this plainly.

Take a concrete case. Today, a caller who writes events.CursorChanged += () => count++ sees count stay at 0 when the editor reports a move only through CursorChanged2 with 5 or through CursorChanged3 with a range and "x". With the new call, events.AddCursorChangedHandler(() => count++) raises count to 1 for the CursorChanged2 call with 5. It rises to 2 for the CursorChanged3 call, and to 3 for a plain CursorChanged. After Dispose on the returned object, further raises of any of the three leave count at 3. A second Dispose does nothing.

Comments elsewhere need small, truthful updates. The header describes the file as giving the callbacks as 22 events; it should also mention the cursor helper. The interface entries for CursorChanged and CursorChanged2 get doc comments pointing at the helper. The delegate comments for CursorChanged2 and CursorChanged3 describe their arguments, and should say that the helper drops those arguments. The existing remark that the long is 64 bits and the comparison in CursorChanged3's comment stay true and remain.

Tests should pin down several things. One handler reached through each of the three events runs once per raise. Dispose removes all three, and raises after it no longer reach the handler. A second Dispose throws nothing and changes nothing. Null for either argument throws ArgumentNullException with the right parameter name. If a fake _ICdsEditorEvents_Event is available, a test can make the CursorChanged3 add throw and then check that CursorChanged and CursorChanged2 were removed again and that the exception reached the caller.

Nothing existing changes behaviour. The provider, the example and the tests keep compiling as they are, and every direct subscription works exactly as before. The helper is purely additive and uses only the standard library plus the types declared in this file. It fully qualifies System.IDisposable, System.Action and System.Threading.Interlocked, as the provider already does with System.IDisposable, so no new using directive is needed.

@@ -4,6 +4,8 @@
  * _ICdsEditorEvents_EventProvider implements this interface, giving each handler added its own
  * sink helper on the editor's connection point and taking that helper away when the handler is
  * removed.
+ * Callers that only want to know that the cursor moved can use AddCursorChangedHandler, which
+ * attaches one handler to CursorChanged, CursorChanged2 and CursorChanged3 together.
  */
 namespace DaldaRen
 {
@@ -34,6 +36,9 @@
         
         event _ICdsEditorEvents_PlaybackMediaReferenceReached_DeprecatedEventHandler PlaybackMediaReferenceReached_Deprecated;
         
+        /// <summary>
+        /// One of three cursor events; AddCursorChangedHandler attaches a single handler to all three.
+        /// </summary>
         event _ICdsEditorEvents_CursorChangedEventHandler CursorChanged;
         
         event _ICdsEditorEvents_ConceptsDisplayedEventHandler ConceptsDisplayed;
@@ -62,6 +67,10 @@
         
         event _ICdsEditorEvents_CustomTagClickEventHandler CustomTagClick;
         
+        /// <summary>
+        /// CursorChanged2 and CursorChanged3 report cursor changes with extra arguments; subscribe to
+        /// them directly when those arguments are needed.
+        /// </summary>
         event _ICdsEditorEvents_CursorChanged2EventHandler CursorChanged2;
         
         event _ICdsEditorEvents_CursorChanged3EventHandler CursorChanged3;
@@ -83,6 +92,9 @@
     
     public delegate void _ICdsEditorEvents_PlaybackMediaReferenceReached_DeprecatedEventHandler(string a, string b, int c);
     
+    /// <summary>
+    /// Carries no arguments, so AddCursorChangedHandler passes nothing on from it either.
+    /// </summary>
     public delegate void _ICdsEditorEvents_CursorChangedEventHandler();
     
     /// <summary>
@@ -124,12 +136,95 @@
     
     /// <summary>
     /// long is 64 bits in C#, unlike the int parameters of the other callbacks.
+    /// AddCursorChangedHandler drops a.
     /// </summary>
     public delegate void _ICdsEditorEvents_CursorChanged2EventHandler(long a);
     
     /// <summary>
     /// Carries both a range and a string, while CursorChanged carries nothing and CursorChanged2 a
-    /// single long.
+    /// single long. AddCursorChangedHandler drops both a and b.
     /// </summary>
     public delegate void _ICdsEditorEvents_CursorChanged3EventHandler(ITextRange a, string b);
+    
+    /// <summary>
+    /// Helpers over _ICdsEditorEvents_Event for callers that want one notification where the
+    /// editor offers several overlapping events.
+    /// </summary>
+    public static class _ICdsEditorEvents_EventExtensions
+    {
+        
+        /// <summary>
+        /// Attaches handler to CursorChanged, CursorChanged2 and CursorChanged3 at once and returns
+        /// an object whose Dispose detaches all three; further Dispose calls do nothing. The
+        /// arguments of CursorChanged2 and CursorChanged3 are dropped. If the editor raises more
+        /// than one of these events for the same move, handler runs once for each.
+        /// </summary>
+        public static System.IDisposable AddCursorChangedHandler(this _ICdsEditorEvents_Event events, System.Action handler)
+        {
+            if (events == null)
+            {
+                throw new System.ArgumentNullException("events");
+            }
+            if (handler == null)
+            {
+                throw new System.ArgumentNullException("handler");
+            }
+            return new CursorChangedSubscription(events, handler);
+        }
+        
+        /// <summary>
+        /// Keeps the three delegates it added so that Dispose removes exactly those, and undoes
+        /// any that were added if a later add throws.
+        /// </summary>
+        private sealed class CursorChangedSubscription : System.IDisposable
+        {
+            
+            private _ICdsEditorEvents_Event events;
+            
+            private readonly _ICdsEditorEvents_CursorChangedEventHandler changed;
+            
+            private readonly _ICdsEditorEvents_CursorChanged2EventHandler changed2;
+            
+            private readonly _ICdsEditorEvents_CursorChanged3EventHandler changed3;
+            
+            public CursorChangedSubscription(_ICdsEditorEvents_Event events, System.Action handler)
+            {
+                this.changed = () => handler();
+                this.changed2 = a => handler();
+                this.changed3 = (a, b) => handler();
+                events.CursorChanged += this.changed;
+                try
+                {
+                    events.CursorChanged2 += this.changed2;
+                    try
+                    {
+                        events.CursorChanged3 += this.changed3;
+                    }
+                    catch
+                    {
+                        events.CursorChanged2 -= this.changed2;
+                        throw;
+                    }
+                }
+                catch
+                {
+                    events.CursorChanged -= this.changed;
+                    throw;
+                }
+                this.events = events;
+            }
+            
+            public void Dispose()
+            {
+                _ICdsEditorEvents_Event events = System.Threading.Interlocked.Exchange(ref this.events, null);
+                if (events == null)
+                {
+                    return;
+                }
+                events.CursorChanged3 -= this.changed3;
+                events.CursorChanged2 -= this.changed2;
+                events.CursorChanged -= this.changed;
+            }
+        }
+    }
 }
